Several sound tests look at only one hearing instrument after a change that is meant to reach both. Rejoining split volumes, renaming a program, undoing a smart button, fine tuning and the tinnitus sounds can each leave the other ear wrong while the test still passes. These tests should state what both the left and the right instrument hold after every such step. They should also cover a split volume pair in both directions, so that sliding or muting one ear is shown to leave the other alone. No existing check should be lost.

The app controls a pair of hearing instruments, so the most natural fault in it is a setting that lands on one ear and not on the other. The assertions I am looking at are poorly placed to catch that. Each step changes something that should apply to the pair, and then a single instrument is read. Whichever side is not read can hold any value at all.

The fine tuning test shows this best. Choosing option 3 is checked as "Strong" on Left only, the treble slide is checked on Right only, and after the reset "Mild" is read from Right while the treble is read from Left. It looks as if both sides are covered, but no single value is ever confirmed on both. The comment even presents the alternation as a virtue.

Take a concrete fault: the reset button restores the mode on the right instrument and leaves the left one at "Strong", while the treble goes back correctly. Under the present lines "Mild" is compared with the right side and matches, the left treble matches, and the test passes. When the mode is read on both sides, the left reading is "Strong" against an expected "Mild" and the test fails at that point, which is what I want.

The treble comparison has a second weakness. The starting value is captured from Left, but the raised value is read from Right. If the left ear starts at 2 and the right at 4, a slider that does nothing to the right still satisfies 4 > 2. So I also capture the right ear's own start and require the right treble to exceed it; in that example 4 > 4 is false and the dead slider is caught. I keep the comparison with the left start as well, because dropping it would loosen the test in the opposite case, where the right starts lower.

The rename check has the same gap, with a comment that claims more than the line proves. It says that reading the right instrument shows the name reaches both sides. It shows only that the right one has it. Asking each instrument for its third program and expecting "Garden" from both makes the claim true, and the comment can then say simply that both must carry the name.

For the smart button, the value 8 is already expected on both sides, but the undo is verified on Left alone. I cannot compare the right ear with the left ear's starting bass, because two ears may well be fitted differently. Capturing the two starting values as a pair and comparing the pair after the second select avoids that assumption. If the ears start at 0 and 2 and the undo writes 0 to both, the present line passes, whereas the pair (0, 2) against (0, 0) fails.

The tinnitus steps read "Brook" from Left and "Moderate" from Right, and the cutoff from Left only. The first two become checks on both sides. The cutoff is looser by design: it only has to differ from "500Hz". I keep that and additionally require the right instrument to report the same cutoff as the left, which is stronger than asking each side separately to be something other than "500Hz".

One name deserves care there. SelectLeftFrequenceCommand could be read as meaning the left ear. Since it is followed by a check on the highpass cutoff, it more probably means the lower end of the noise band, with the setting going to both instruments. That still has to be checked against the view model; if it really is a per-ear command, the equality with the right side is the line that would say so.

The volume pair is where the two ears are supposed to differ, so it needs a different treatment. Today the end of that test expects Left to take 77 on rejoining, but does not confirm that Right keeps its 77. A join that swapped the two values would give Left 77 and Right 229, and the present line would accept it. Reading Right as well closes that.

The split state itself also deserves a test of its own. Before the rejoin, Left is expected to stay at 229, which covers one slider leaving the left ear alone, but these lines do not exercise the opposite direction. In the new test both ears start at 229 from a joined slide of 0.9, then the pair is split and the bottom slider goes to 0.3. Left should be 77 and Right should still be 229. A split that left the bottom slider driving both ears would put Right at 77 and fail.

Muting follows the same pattern. With the pair split, muting through the bottom slider must mute Left and not Right, and muting through the top slider must do the reverse. I unmute the first side before muting the second, so each assertion concerns one command only, and I finish by expecting neither side to be muted. That the top slider accepts the same mute command as the bottom one is an inference from the two being halves of one pair, and it should be confirmed when the test is first run.

For the feature values I want one small shared check instead of writing the long chain from instrument to selected program to value name twice per step. It takes the expected value name and the feature name and asserts Left and then Right on separate lines, so a failure's line number says which ear is wrong. A separate reader for one instrument's feature value serves the cutoff comparison, where the expected value is not known in advance.

I considered a general check taking a delegate that could read anything from an instrument, volumes and gains included. It would shorten a few more lines, but it hides which property is under test, and the numeric properties would depend on how the literal types are inferred. Plain assertions on Left and Right are clear enough for numbers. I also considered polling until the two sides agree, but the values concerned are already asserted directly after the command, sometimes on Left and sometimes on Right, so waiting would only make the checks weaker.

Nothing in the app changes, and no present expectation is relaxed: every value expected now is still expected of the same instrument. The risk is that a stricter line exposes a real difference between the ears. That would be a finding to look into and not a reason to go back to reading one side, since agreement between the instruments, or deliberate independence while split, is exactly what these tests should pin down.

@@ -36,6 +36,22 @@
         static HomeViewModel Home(AppHost app) => ((MainViewModel)app.Session.Screens[0]).Home;
 
         /// <summary>
+        /// The name of the value a feature currently has in the instrument's selected program.
+        /// </summary>
+        static string FeatureValue(IHearingInstrument instrument, string feature) =>
+            instrument.GetSelectedProgram().GetCurrentFeatureValueNameForFeatureWithName(feature);
+
+        /// <summary>
+        /// Expects the same feature value on both instruments, so a setting that reaches only one
+        /// ear fails. Each side has its own assert line, which tells the failing ear apart.
+        /// </summary>
+        static void AssertFeatureOnBoth(string expected, string feature)
+        {
+            Assert.Equal(expected, FeatureValue(Left, feature));
+            Assert.Equal(expected, FeatureValue(Right, feature));
+        }
+
+        /// <summary>
         /// Sets a place first and then goes through the add-favourite editor: the name in section
         /// 0, the map region and map switch in section 1, a button on the screen current at that
         /// point, and save. The favourite test later reads latitude 55.6761 back from a saved
@@ -80,6 +96,35 @@
                 // On rejoining, Left takes Right's 77 instead of Right taking Left's 229.
                 app.Execute("Home.VolumeSliderPair.CollapseSplitCommand false");
                 Assert.Equal(77, Left.MicrophoneVolume.CurrentVolume);
+                Assert.Equal(77, Right.MicrophoneVolume.CurrentVolume);
+            }
+        }
+
+        /// <summary>
+        /// While the pair is split, the bottom slider belongs to the left instrument and the top
+        /// slider to the right one. Sliding or muting one side must leave the other as it was.
+        /// </summary>
+        [Fact]
+        public void ASplitVolumePairSlidesAndMutesEachInstrumentOnItsOwn()
+        {
+            using (var app = Demo())
+            {
+                // Both instruments get a known volume while the pair is still joined.
+                app.Execute("Home.VolumeSliderPair.BottomSlider.Slider.SlideChanged 0.9");
+                app.Execute("Home.VolumeSliderPair.CollapseSplitCommand true");
+                app.Execute("Home.VolumeSliderPair.BottomSlider.Slider.SlideChanged 0.3");
+                Assert.Equal(77, Left.MicrophoneVolume.CurrentVolume);
+                Assert.Equal(229, Right.MicrophoneVolume.CurrentVolume);
+                app.Execute("Home.VolumeSliderPair.BottomSlider.MuteUnmuteCommand true");
+                Assert.True(Left.MicrophoneVolume.Muted);
+                Assert.False(Right.MicrophoneVolume.Muted);
+                // The left side is unmuted first, so the next asserts concern the top slider only.
+                app.Execute("Home.VolumeSliderPair.BottomSlider.MuteUnmuteCommand false");
+                app.Execute("Home.VolumeSliderPair.TopSlider.MuteUnmuteCommand true");
+                Assert.False(Left.MicrophoneVolume.Muted);
+                Assert.True(Right.MicrophoneVolume.Muted);
+                app.Execute("Home.VolumeSliderPair.TopSlider.MuteUnmuteCommand false");
+                Assert.False(Left.MicrophoneVolume.Muted || Right.MicrophoneVolume.Muted);
             }
         }
 
@@ -159,8 +204,9 @@
                 Assert.Contains("SaveCommand is disabled", app.Execute("SaveCommand"));
                 app.Execute("set Name Garden");
                 app.Execute("SaveCommand");
-                // The rename is checked on the right instrument, which shows that it reaches both
-                // sides and not only the selected one.
+                // Each instrument is asked for its own third program: both must carry the new
+                // name.
+                Assert.Equal("Garden", Left.GetProgramForIndex(ProgramIndex.Third).Name);
                 Assert.Equal("Garden", Right.GetProgramForIndex(ProgramIndex.Third).Name);
                 // A program item built by hand carries the AutoPhone index, cast to ushort for
                 // ProgramInformation.Index. Session.Run executes the reflect and select calls
@@ -188,12 +234,14 @@
             {
                 // The starting bass is captured so the undo can be checked against it without
                 // knowing the fitted value.
-                var bass = Left.GainInfo.Bass;
+                // Left and right are kept as a pair, since the two ears may be fitted differently.
+                var bass = (Left.GainInfo.Bass, Right.GainInfo.Bass);
                 app.Execute("Home.CardModel.Cards[0].SmartButtons[1].OnSelect");
                 Assert.Equal(8, Left.GainInfo.Bass);
                 Assert.Equal(8, Right.GainInfo.Bass);
                 app.Execute("Home.CardModel.Cards[0].SmartButtons[1].OnSelect");
-                Assert.Equal(bass, Left.GainInfo.Bass);
+                // Each instrument must return to its own starting bass.
+                Assert.Equal(bass, (Left.GainInfo.Bass, Right.GainInfo.Bass));
             }
         }
 
@@ -207,19 +255,24 @@
             using (var app = Demo())
             {
                 var treble = Left.GainInfo.Treble;
+                var rightTreble = Right.GainInfo.Treble;
                 app.Execute("Home.ShowFineTuning");
                 // Option 3 of the PNR selector is expected to set the Pnr.Mode feature to
-                // "Strong".
+                // "Strong" on both instruments.
                 app.Execute("SoundEnhancer.PNR.Select 3");
-                Assert.Equal("Strong", Left.GetSelectedProgram().GetCurrentFeatureValueNameForFeatureWithName("Pnr.Mode"));
+                AssertFeatureOnBoth("Strong", "Pnr.Mode");
                 app.Execute("GainViewModel.BassMiddleTrebleSliders[2].Slider.SlideChanged 0.2");
+                Assert.True(Left.GainInfo.Treble > treble);
                 Assert.True(Right.GainInfo.Treble > treble);
-                // After this button the mode is expected to read "Mild" and the treble to equal
-                // the value captured at the start, both checked on the other instrument than the
-                // one changed.
+                // The right treble must also pass its own start: being above the left's alone
+                // would not show that the slider moved it.
+                Assert.True(Right.GainInfo.Treble > rightTreble);
+                // After this button the mode is expected to read "Mild" on both instruments and
+                // each treble to equal the value captured for that side at the start.
                 app.Execute("FooterViewModel.ButtonList[0].Click");
-                Assert.Equal("Mild", Right.GetSelectedProgram().GetCurrentFeatureValueNameForFeatureWithName("Pnr.Mode"));
+                AssertFeatureOnBoth("Mild", "Pnr.Mode");
                 Assert.Equal(treble, Left.GainInfo.Treble);
+                Assert.Equal(rightTreble, Right.GainInfo.Treble);
                 app.Execute("CloseFineTuneCommand");
                 Assert.IsType<MainViewModel>(app.Current);
             }
@@ -238,13 +291,15 @@
                 app.Execute("Home.ShowFineTuning");
                 app.Execute("set TabPanel.SelectedIndex 1");
                 app.Execute("TinnitusViewModel.NaturalSounds.Buttons[0].Click");
-                Assert.Equal("Brook", Left.GetSelectedProgram().GetCurrentFeatureValueNameForFeatureWithName("Tsg.NaturalSound.Unified"));
+                AssertFeatureOnBoth("Brook", "Tsg.NaturalSound.Unified");
                 app.Execute("TinnitusViewModel.Amplitude.Buttons[2].Click");
-                Assert.Equal("Moderate", Right.GetSelectedProgram().GetCurrentFeatureValueNameForFeatureWithName("Tsg.AmplitudeModulationAttenuation"));
+                AssertFeatureOnBoth("Moderate", "Tsg.AmplitudeModulationAttenuation");
                 app.Execute("TinnitusViewModel.Noise.SelectLeftFrequenceCommand TinnitusViewModel.Noise.Values[2]");
-                // Only checks that the highpass cutoff is no longer "500Hz", not which frequency
-                // it became.
-                Assert.NotEqual("500Hz", Left.GetSelectedProgram().GetCurrentFeatureValueNameForFeatureWithName("Tsg.HighpassCutoffFrequency"));
+                // Checks that the highpass cutoff is no longer "500Hz" and that both instruments
+                // agree on it, not which frequency it became.
+                var cutoff = FeatureValue(Left, "Tsg.HighpassCutoffFrequency");
+                Assert.NotEqual("500Hz", cutoff);
+                Assert.Equal(cutoff, FeatureValue(Right, "Tsg.HighpassCutoffFrequency"));
                 // The filters' slider mappings run from the first frequency to the last.
                 var highpass = new Classes.HighpassSliderAdvancedFeaturesValueMapping();
                 var lowpass = new Classes.LowpassSliderAdvancedFeaturesValueMapping();
